One unusable value in the download settings file makes the store discard every setting at start-up, and the next save overwrites the file with defaults, so folders and category rules are silently lost. Keep every setting that is still usable, down to single category entries, and let callers see whether and what was dropped. Set the old file aside before the first save replaces it, and refuse that save with an error if this fails. A null extension list must not break reading the settings. Overlapping updates must not leave older values on disk.

The store treats its file as all or nothing. Load reads the text, deserializes the whole object in one call, and catches JsonException together with the IO and access errors. Whatever goes wrong, the result is a fresh DownloadSettings with defaults, and nothing records that this happened. The constructor assigns that result to _current and carries on as if the user had never configured anything.

That alone would be recoverable, because the file on disk still holds the user's text. The real loss comes with the next Update. It clones _current, applies one small change and writes the whole snapshot to _path. At that moment the defaults replace the folders and category rules the user had, and no other copy exists. Changing one checkbox is enough to make a typo permanent.

Take a file holding baseFolder set to "D:/Inen" and categoryFolders with "video" set to 5 and "muzik" set to "D:/Muzik". Today the number 5 cannot become a string, the call throws, and both BaseFolder and the muzik folder vanish in favour of defaults. With the new loading, baseFolder is accepted, categoryFolders keeps only muzik, and the list of dropped keys holds the single item "categoryFolders.video". The state says Partial, so a caller can tell the user what to repair.

I keep the ordinary path as it is: the first attempt is still one Deserialize call with the same Json options, so a healthy file yields the same settings as before. Only when that throws JsonException do I parse the text as a document and go through it property by property. Each property is tested by building a settings object from that property alone. This lets the serializer decide what fits, and I do not need a second list of property names and types that would drift away from the class whenever a setting is added.

When a property does not fit but its value is an object, I look one level deeper, because the two category dictionaries are where hand editing is most likely and where losing everything hurts most. I first ask whether an empty object would fit under that name. For a dictionary it does, and the entries are then tested one at a time. For something like connections given as an object it does not, so the whole property is dropped under its own name and not reported as a series of meaningless entries.

Syntax damage is a different case. If the text is cut off in the middle, JsonDocument.Parse throws as well and I do not try to guess at the remainder. The store then starts with defaults, as it does today, but the state says Defaults and the file is marked for keeping. Guessing at broken syntax could invent values the user never wrote, while a preserved copy lets them repair it by hand.

The document parser needs its own options, since JsonSerializerOptions does not apply to it. The Json summary promises that comments and trailing commas are allowed, so DocumentOptions allows both too. Without that, a file with a comment and one bad value would fail the second parse and lose everything after all, which would be a confusing exception to the new rule.

For setting the old file aside I considered writing a copy as soon as loading fails. I prefer to wait for the first save: constructing the store then still writes nothing, and the copy is made exactly when the original is in danger. I use File.Copy and not the text already read, because that also covers a file that could not be read at start-up, for instance one briefly locked by another process. The copy sits next to the original with the suffix ".bozuk", and a later damaged file replaces an earlier copy.

If the copy fails, the save stops and Update returns the exception's message as its error text. Memory already holds the new values and Changed is still raised, which is how a failed write behaves now. A directory that refuses the copy would probably refuse the write as well, so this should rarely block a save that could have succeeded. The pending mark stays set, so the next Update tries again.

There is a second way to lose values on disk. Update swaps _current under _gate but writes after leaving it. If one call swaps first and a second swaps after it, the second can write first, and the first then puts its older snapshot over it. Memory is right until restart, and then the later change is gone. Since the pending mark needs protection against parallel saves anyway, it is natural to settle the order in the same place.

The obvious remedy, writing inside _gate, would make every read of Current wait for the disk. Taking _gate inside a write lock to fetch the newest settings is no better: a change callback that itself calls Update would hold _gate while waiting for the write lock, and two threads could block each other. So each swap takes a number under _gate, and Save, under _writeGate only, skips a snapshot older than the last one stored successfully. Skipping returns null, which is honest, because the newer snapshot was cloned from settings that already included the older change.

One more damaged shape passes the serializer without complaint: a category whose extension list is null. Normalize fills in a missing CategoryExtensions dictionary but does not look at its values, and Clone needs a real list for each key. With "video" set to null the store would construct, and then reading Current would fail. Normalize now removes such keys. I choose removal over an empty list because an empty list could read as a deliberate rule that nothing belongs to the category, whereas a null says nothing.

The error filter in Load also gains InvalidOperationException. Walking a document reads property names as strings, and an escape such as a lone surrogate raises that type there instead of JsonException. Without it, a file that quietly gives defaults today could stop the store from being constructed. DownloadManager builds the store from a config directory and reads Settings.Current, and both keep their shape, as do Update and Changed; the load state and dropped keys are extra members nobody has to consult.

Tests should pin the mixed example above, including the dropped key and the untouched neighbours, and a truncated file that gives defaults and whose exact content is found at BackupPath after the first Update. A missing file should report Complete and produce no copy, and a null extension list should leave Current readable. A directory placed at the backup path should make Update return an error and leave the original file unchanged. The write order is harder to force from outside, so a test that runs many parallel updates and compares a newly opened store with Current is probably the practical check.

@@ -5,6 +5,8 @@
  * is already normalized. Update clones the current settings under the lock, lets the caller edit
  * that clone, normalizes it and swaps it in, then writes the file and raises Changed outside the
  * lock. Current and Changed hand out clones, so no caller can edit the stored instance.
+ * A damaged file is salvaged value by value; the original is copied aside before the first save
+ * replaces it, and LoadState and DroppedKeys tell what could not be used.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -78,6 +80,10 @@
         // Clone would then read them.
         CategoryFolders ??= new Dictionary<string, string>(StringComparer.Ordinal);
         CategoryExtensions ??= new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // "video": null is valid JSON, but Clone copies each list. Such a key carries no rule, so
+        // it is removed.
+        foreach (var key in CategoryExtensions.Where(kv => kv.Value is null).Select(kv => kv.Key).ToList())
+            CategoryExtensions.Remove(key);
         if (string.IsNullOrWhiteSpace(BaseFolder)) BaseFolder = null;
         VideoQuality = VideoQualityRules.Key(VideoQualityRules.Parse(VideoQuality));
         return this;
@@ -98,11 +104,25 @@
 }
 
 /// <summary>
+/// Ayar dosyasının açılışta ne ölçüde okunabildiği.
+/// </summary>
+public enum DownloadSettingsLoadState
+{
+    /// <summary>The file was read in full, or there was no file yet.</summary>
+    Complete,
+    /// <summary>Some values were unusable; DroppedKeys names them.</summary>
+    Partial,
+    /// <summary>The file exists but nothing in it could be used.</summary>
+    Defaults,
+}
+
+/// <summary>
 /// Ayarları diskte tutan ve her değişikliği duyuran sahip.
 /// </summary>
 public sealed class DownloadSettingsStore
 {
     public const string FileName = "indirme-ayarlari.json";
+    public const string BackupSuffix = ".bozuk";
 
     /// <summary>
     /// Girintili, camelCase yazar; boş değerleri atlar, yorumlara ve sondaki virgüllere izin verir.
@@ -116,19 +136,47 @@
         AllowTrailingCommas = true,
     };
 
+    // The same leniency as Json, for the pass that salvages single values.
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     private readonly string _path;
+    // _gate guards _current and _version.
     private readonly object _gate = new();
     private DownloadSettings _current;
+    private long _version;
+    // _writeGate guards the file and the two fields below. _gate is never taken while holding it.
+    private readonly object _writeGate = new();
+    private long _savedVersion;
+    private bool _preservePending;
 
     public DownloadSettingsStore(string configDir)
     {
         _path = Path.Combine(configDir, FileName);
-        // Load falls back to defaults on JSON, IO and access errors, so construction gets past
-        // them.
-        _current = Load(_path);
+        // Load salvages what it can and otherwise falls back to defaults on JSON, IO and access
+        // errors, so construction gets past them.
+        var dropped = new List<string>();
+        _current = Load(_path, dropped, out var state);
+        LoadState = state;
+        DroppedKeys = dropped.AsReadOnly();
+        _preservePending = state != DownloadSettingsLoadState.Complete;
     }
 
     public string FilePath => _path;
+
+    /// <summary>Tam okunamayan dosyanın ilk kayıttan önce kopyalandığı yol.</summary>
+    public string BackupPath => _path + BackupSuffix;
+
+    public DownloadSettingsLoadState LoadState { get; }
+
+    /// <summary>
+    /// JSON names of the values ignored at load, for example "connections" or
+    /// "categoryFolders.video". Only filled when LoadState is Partial.
+    /// </summary>
+    public IReadOnlyList<string> DroppedKeys { get; }
 
     /// <summary>
     /// The clone is taken under the lock, so a caller never sees an instance that Update is
@@ -138,10 +186,13 @@
 
     public event Action<DownloadSettings>? Changed;
 
-    /// <summary>Anlık görüntü değiştirilir, sınırlandırılır ve saklanır.</summary>
+    /// <summary>
+    /// Anlık görüntü değiştirilir, sınırlandırılır ve saklanır. Kayıt başarısızsa hata metni döner.
+    /// </summary>
     public string? Update(Action<DownloadSettings> change)
     {
         DownloadSettings snapshot;
+        long version;
         lock (_gate)
         {
             // change only edits the clone. If it throws, the exception leaves the lock before the
@@ -150,26 +201,134 @@
             change(snapshot);
             snapshot.Normalize();
             _current = snapshot;
+            version = ++_version;
         }
         // The file is written after _current is replaced. If the write fails, memory already holds
         // the new values and the caller only gets the error text.
-        var error = StateFile.Write(_path, JsonSerializer.Serialize(snapshot, Json));
+        var error = Save(snapshot, version);
         // All handlers share one clone, which is separate from _current.
         Changed?.Invoke(snapshot.Clone());
         return error;
     }
 
-    private static DownloadSettings Load(string path)
+    private string? Save(DownloadSettings snapshot, long version)
+    {
+        lock (_writeGate)
+        {
+            // A newer snapshot is already on disk, and it was cloned from one holding this change.
+            if (version < _savedVersion) return null;
+            if (PreserveOriginal() is { } problem) return problem;
+            var error = StateFile.Write(_path, JsonSerializer.Serialize(snapshot, Json));
+            if (error is null) _savedVersion = version;
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that was not fully read to BackupPath, once. On failure the error text is
+    /// returned and the next save tries again.
+    /// </summary>
+    private string? PreserveOriginal()
+    {
+        if (!_preservePending) return null;
+        try
+        {
+            if (File.Exists(_path)) File.Copy(_path, BackupPath, overwrite: true);
+            _preservePending = false;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
+
+    private static DownloadSettings Load(
+        string path, List<string> dropped, out DownloadSettingsLoadState state)
     {
         try
         {
             var text = StateFile.Read(path);
             // If Read returns null or the JSON is the literal null, control falls through to the
             // defaults below.
-            if (text is not null && JsonSerializer.Deserialize<DownloadSettings>(text, Json) is { } loaded)
+            if (text is not null && Parse(text, dropped) is { } loaded)
+            {
+                state = dropped.Count == 0
+                    ? DownloadSettingsLoadState.Complete : DownloadSettingsLoadState.Partial;
                 return loaded.Normalize();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+            }
+        }
+        // Reading a property name with a broken escape throws InvalidOperationException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException
+            or IOException or UnauthorizedAccessException) { }
+        dropped.Clear();
+        // Without a file the defaults are simply the first start.
+        state = File.Exists(path)
+            ? DownloadSettingsLoadState.Defaults : DownloadSettingsLoadState.Complete;
         return new DownloadSettings().Normalize();
     }
+
+    private static DownloadSettings? Parse(string text, List<string> dropped)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<DownloadSettings>(text, Json);
+        }
+        catch (JsonException)
+        {
+            // Broken syntax throws again here and leaves Load with the defaults.
+            using var document = JsonDocument.Parse(text, DocumentOptions);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? Salvage(document.RootElement, dropped) : null;
+        }
+    }
+
+    /// <summary>Kullanılabilen her değeri tutar, kalanların adını dropped listesine yazar.</summary>
+    private static DownloadSettings Salvage(JsonElement root, List<string> dropped)
+    {
+        var kept = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in root.EnumerateObject())
+        {
+            if (Fits(property.Name, property.Value))
+            {
+                kept[property.Name] = property.Value;
+                continue;
+            }
+            var entries = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            // Only a dictionary setting accepts an empty object; its entries are checked singly.
+            if (property.Value.ValueKind != JsonValueKind.Object
+                || !Fits(property.Name, JsonSerializer.SerializeToElement(entries)))
+            {
+                dropped.Add(property.Name);
+                continue;
+            }
+            foreach (var entry in property.Value.EnumerateObject())
+            {
+                var single = new Dictionary<string, JsonElement> { [entry.Name] = entry.Value };
+                if (Fits(property.Name, JsonSerializer.SerializeToElement(single)))
+                    entries[entry.Name] = entry.Value;
+                else
+                    dropped.Add($"{property.Name}.{entry.Name}");
+            }
+            kept[property.Name] = JsonSerializer.SerializeToElement(entries);
+        }
+        return Build(kept);
+    }
+
+    private static bool Fits(string name, JsonElement value)
+    {
+        try
+        {
+            Build(new Dictionary<string, JsonElement> { [name] = value });
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static DownloadSettings Build(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.SerializeToElement(values).Deserialize<DownloadSettings>(Json)
+            ?? new DownloadSettings();
 }
